Typing crop coordinates into the X and Y boxes is painful. Every keystroke re-checks the values, and any half-typed value brings up a modal warning. That includes an emptied box, a lone minus sign, or a number that is briefly too large. Only the first bad value is ever reported. When both coordinate pairs are valid, the preview is also cropped twice and the first result is thrown away. Bad values should be flagged beside their box without interrupting typing. An empty box should just mean "not entered yet". The message should state the allowed range. The preview should be cropped once, and the X/Y pair should still take precedence.

Today, ValidateAndCropImage runs from the text-changed handlers of txtX and txtY, so it runs on every keystroke. It checks X first and then Y, and for the first problem it finds it shows a modal MessageBox and returns. An empty box fails int.TryParse, so it gets the "Please enter a valid numeric value" warning. A value outside the image gets the "within the image width" or "within the image height" warning. Only when both values are usable does it call CropAndDisplayImage.

This is hostile during normal editing. Suppose a user selects the 50 in txtX and deletes it to type 120. The box is empty for a moment, so a dialog appears before the new value can be typed. Typing a minus sign, or typing 1 on the way to 120 with a leftover digit, can do the same. Because Y is checked only after X passes, a user with both values wrong learns about Y only after fixing X. The out-of-range message also never says what the range is. For a 1000×800 image the real limits are 0 to 999 and 0 to 799, which follow from the x >= originalImage.Width and y >= originalImage.Height tests.

CropAndDisplayImage has its own awkwardness. It crops from txtX1/txtY1 when that pair is valid and shows the result. It then crops from txtX/txtY when that pair is valid, shows that instead, and lets SetBigImage dispose the first bitmap. The net result is simple: X/Y wins if valid, otherwise X1/Y1, otherwise nothing changes. Getting there can cost a full-size bitmap allocation and a DrawImage that nobody ever sees. The parse-and-range test is also written out twice inline, and ValidateAndCropImage writes it out a third time.

I want inline marks instead of dialogs, so I am using an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it attaches a message to a specific control. That suits two boxes that can each be wrong on their own. I considered moving the check to the boxes' Leave or Validating events and keeping the MessageBox. That would change when the crop follows the typing, though, and the current behaviour of following every keystroke is useful. I also considered writing into lblStatus or toolTip1. lblStatus probably belongs to the background worker progress display, and a tooltip only appears on hover. Neither ties the message to the box that is wrong. I set the provider's BlinkStyle to NeverBlink, because the icon would otherwise blink again each time a box's message changes while typing.

The single rule becomes TryReadCropCoordinate, placed next to FindCropMarks. It trims the box text, and an empty result means "not entered yet": it returns false with an empty error. int.TryParse already accepts surrounding spaces by default, so trimming changes only the emptiness test: a box of just spaces now counts as empty rather than as a bad number. A non-number gets the existing "Please enter a valid numeric value for X." wording. A number outside 0 to limit − 1 gets "Please enter a value for X from 0 to 999." for a 1000-pixel-wide image. TryReadCropPoint wraps two calls for a pair of boxes, discards the messages, and returns false when there is no originalImage.

MarkCropCoordinateErrors checks txtX and txtY independently against the loaded image, sets or clears each box's mark, and returns true only when both are usable. With no image loaded it clears both marks and returns false, so no stale mark survives. ValidateAndCropImage then reduces to "if the marks say both are usable, crop". That keeps today's rule that a bad or missing X/Y stops the keystroke-driven crop. In that case it does not fall back to X1/Y1, just as the early returns prevent that today.

CropAndDisplayImage now picks one point. It tries txtX/txtY first and txtX1/txtY1 second, using a short-circuit || so the second pair is read only when the first fails. Then it crops once. The displayed image is the same as the one that survives today in every case. When neither pair is usable, SetBigImage is not called and the picture box keeps what it had, which is also unchanged. SetBigImage's disposal rules stay as they are. The old bitmap it replaces is still disposed. There is simply no longer an intermediate bitmap that is created only to be disposed a moment later.

Loading a new file in button1_Click changes the limits: a value of 900 may be fine for one image and out of range for a smaller one. So after originalImage is replaced, I refresh the marks before calling CropAndDisplayImage. I deliberately call the two steps separately rather than going through ValidateAndCropImage. That way the X1/Y1 fallback still applies on load exactly as it does now, even when X/Y is empty.

The provider is a form-level field created in its initializer, so it exists before InitializeComponent can raise any text-changed event. It is disposed in DisposeResources, inside the existing try, before the connection is touched. A failure while closing the connection therefore cannot skip it, and the disposed flag still prevents a second attempt. I am not marking txtX1 and txtY1. They are not validated inline today, and they start disabled on load. Giving them marks would be a separate decision.

For edge cases, a lone "-" fails the parse and gets the numeric message. A value of "-5" parses and gets the range message with 0 as the lower bound. A value equal to the width or height is refused, as before, so FindCropMarks still always gets a point strictly inside the image. Its width − x and height − y therefore stay at least 1. "0" is accepted for both axes and gives the whole image. X and Y errors can now show at the same time.

For worked examples, take a 1000×800 image. With txtX empty and txtY "30", the current code pops the X numeric warning and does not crop. The new code shows no dialog and no mark, and it does not crop. With txtX "1000" and txtY "900", today only the X width warning appears. Now X is marked "Please enter a value for X from 0 to 999." and Y is marked "Please enter a value for Y from 0 to 799." at once, and there is still no crop. With txtX "50" and txtY "30", both marks clear and FindCropMarks gives (50, 30, 950, 770) exactly as before, now cropped a single time even if X1/Y1 also holds valid values.

Other parts of the form reuse FindCropMarks, CropImage1 and SetBigImage on originalImage1 to crop from their own values. Those methods keep their signatures and behaviour, so that path is untouched. CropAndDisplayImage and ValidateAndCropImage also keep their names and parameterless signatures, in case other partial files call them.

A test should pin down several things. An empty or whitespace-only box yields no mark and no crop. A non-numeric box and an out-of-range box each produce their own message, and both boxes can be marked together. The range message uses Width − 1 and Height − 1. With both pairs valid the displayed crop comes from X/Y, and with only X1/Y1 valid it comes from X1/Y1. Loading a smaller image marks an X/Y value that has become out of range. Finally, no MessageBox appears anywhere on the keystroke path.

@@ -79,6 +79,11 @@
         /// Like originalImage, this bitmap is excluded from disposal in SetBigImage.
         /// </summary>
         private Bitmap originalImage1;
+        /// <summary>
+        /// Shows a mark beside txtX or txtY while its text is not a usable crop coordinate, so
+        /// typing is never interrupted by a dialog.
+        /// </summary>
+        private readonly ErrorProvider cropErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private bool isDraggingRectangle = false;
         private bool isDraggingTopLeft = false;
         private bool isDraggingTopRight = false;
@@ -318,6 +323,9 @@
             {
                 try
                 {
+                    // The crop coordinate marks are released first, so a failure while closing
+                    // the connection cannot leave them behind.
+                    cropErrorProvider.Dispose();
                     // Dispose of the managed database connection
                     if (connection != null)
                     {
@@ -551,6 +559,9 @@
                 // coordinates are entered yet, the picture box stays empty because it was cleared
                 // above.
                 originalImage = new Bitmap(selectedImagePath);
+                // The allowed range depends on the image size, so the marks beside txtX and txtY
+                // are re-checked against the new image before cropping.
+                MarkCropCoordinateErrors();
                 CropAndDisplayImage();
             }
         }
@@ -570,75 +581,58 @@
         }
 
         /// <summary>
-        /// Checks only txtX and txtY and shows a warning for the first failing value; an empty box
-        /// fails the parse, and the numeric-value warning appears. With a 1000×800 image, X=1000 is
-        /// refused because X must be at most 999.
+        /// Marks txtX and txtY and crops only when both hold usable values; no dialog is shown, so
+        /// a half-typed or emptied box simply leaves the current crop in place. With a 1000×800
+        /// image, X=1000 is marked because X must be at most 999.
         /// </summary>
         private void ValidateAndCropImage()
         {
+            // CropAndDisplayImage checks txtX1 and txtY1 itself, so those boxes are not marked
+            // here.
+            if (MarkCropCoordinateErrors())
+            {
+                CropAndDisplayImage();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside txtX and txtY independently, so both can be flagged at
+        /// once; an empty box gets no mark. Returns true only when both values are usable for the
+        /// loaded image, and clears both marks when no image is loaded.
+        /// </summary>
+        private bool MarkCropCoordinateErrors()
+        {
+            if (originalImage == null)
+            {
+                cropErrorProvider.SetError(txtX, string.Empty);
+                cropErrorProvider.SetError(txtY, string.Empty);
+                return false;
+            }
+
+            bool xValid = TryReadCropCoordinate(txtX, "X", originalImage.Width, out _, out string xError);
+            bool yValid = TryReadCropCoordinate(txtY, "Y", originalImage.Height, out _, out string yError);
+            cropErrorProvider.SetError(txtX, xError);
+            cropErrorProvider.SetError(txtY, yError);
+            return xValid && yValid;
+        }
+
+        /// <summary>
+        /// Crops once from a single point: txtX/txtY when that pair is valid, otherwise
+        /// txtX1/txtY1, so txtX/txtY wins when both pairs are valid. When neither pair is valid
+        /// the picture box keeps its current image.
+        /// </summary>
+        private void CropAndDisplayImage()
+        {
             if (originalImage != null)
             {
-                // Validate X input
-                if (!int.TryParse(txtX.Text, out int x))
-                {
-                    MessageBox.Show("Please enter a valid numeric value for X.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (x < 0 || x >= originalImage.Width)
-                {
-                    MessageBox.Show("Please enter a valid X value within the image width.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // Validate Y input
-                if (!int.TryParse(txtY.Text, out int y))
-                {
-                    MessageBox.Show("Please enter a valid numeric value for Y.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (y < 0 || y >= originalImage.Height)
-                {
-                    MessageBox.Show("Please enter a valid Y value within the image height.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // CropAndDisplayImage checks txtX1 and txtY1 itself, so those boxes are not
-                // validated here.
-                CropAndDisplayImage();
-            }
-        }
-
-        /// <summary>
-        /// Runs up to two crops: first from txtX1/txtY1, then from txtX/txtY. When both pairs are
-        /// valid the second result replaces the first, and SetBigImage disposes the first.
-        /// </summary>
-        private void CropAndDisplayImage()
-        {
-            if (originalImage != null)
-            {
-                // Both boxes must parse as integers and lie inside the image or this crop is
-                // skipped, so every crop keeps at least one pixel.
-                if (int.TryParse(txtX1.Text, out int x) && int.TryParse(txtY1.Text, out int y)
-                    && x >= 0 && x < originalImage.Width && y >= 0 && y < originalImage.Height)
-                {
-                    Rectangle cropMarks = FindCropMarks(originalImage, x, y);
+                // Both boxes of a pair must parse as integers and lie inside the image or the pair
+                // is skipped, so every crop keeps at least one pixel.
+                Point cropPoint;
+                if (TryReadCropPoint(txtX, txtY, out cropPoint) || TryReadCropPoint(txtX1, txtY1, out cropPoint))
+                {
+                    Rectangle cropMarks = FindCropMarks(originalImage, cropPoint.X, cropPoint.Y);
                     Bitmap croppedImage = CropImage1(originalImage, cropMarks);
                     SetBigImage(croppedImage);
-                }
-
-                // The txtX/txtY crop runs after the txtX1/txtY1 crop, so when both pairs are valid
-                // the image shown comes from txtX/txtY.
-                if (originalImage != null)
-                {
-                    if (int.TryParse(txtX.Text, out int x1) && int.TryParse(txtY.Text, out int y1)
-                        && x1 >= 0 && x1 < originalImage.Width && y1 >= 0 && y1 < originalImage.Height)
-                    {
-                        Rectangle cropMarks1 = FindCropMarks(originalImage, x1, y1);
-                        Bitmap croppedImage1 = CropImage1(originalImage, cropMarks1);
-                        SetBigImage(croppedImage1);
-                    }
                 }
             }
         }
@@ -667,6 +661,50 @@
         private Rectangle FindCropMarks(Bitmap image, int x, int y)
         {
             return new Rectangle(x, y, image.Width - x, image.Height - y);
+        }
+
+        /// <summary>
+        /// Reads one crop coordinate. An empty or blank box counts as not entered yet and returns
+        /// false with no error text; a non-number or a value outside 0 to limit - 1 returns false
+        /// with a message for the box, for example "from 0 to 999" when limit is 1000.
+        /// </summary>
+        private bool TryReadCropCoordinate(TextBox box, string axis, int limit, out int value, out string error)
+        {
+            error = string.Empty;
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                error = "Please enter a valid numeric value for " + axis + ".";
+                return false;
+            }
+            if (value < 0 || value >= limit)
+            {
+                error = "Please enter a value for " + axis + " from 0 to " + (limit - 1) + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a pair of boxes as a crop point inside originalImage without marking anything;
+        /// returns false when there is no image or either value is unusable.
+        /// </summary>
+        private bool TryReadCropPoint(TextBox xBox, TextBox yBox, out Point point)
+        {
+            point = Point.Empty;
+            if (originalImage != null
+                && TryReadCropCoordinate(xBox, "X", originalImage.Width, out int x, out _)
+                && TryReadCropCoordinate(yBox, "Y", originalImage.Height, out int y, out _))
+            {
+                point = new Point(x, y);
+                return true;
+            }
+            return false;
         }
 
 
